Child forms can be force-closed while sparing either particular forms or whole form types, but an ordinary, unforced close can spare only particular form instances. A caller that wants every form of some kind to stay open must find those instances itself, or fall back on forcing.

Make it possible to call CloseAllChildForms with a list of form types, so that open forms of those types, derived ones included, are left alone. Only forms that are IULForm can be spared this way. Existing window manager implementations and existing calls must keep compiling and behaving as they do now.

The contract offers two ways to close child forms, and they are uneven. ForceCloseAllChildForms has one overload that takes IULForm instances and another that takes Type values. CloseAllChildForms has the parameterless form and the IULForm form, and nothing for types. The comment at the top says that closing works with or without forcing and can spare listed forms or types, which reads as if all four combinations exist. One of them does not.

The gap matters because a caller often knows which kind of form should survive without holding a reference to it. Today such a caller has to search for the instances, or call the forced variant because that one accepts types. Judging by its name, forcing probably skips whatever chance a form has to object to being closed, so choosing it only for its parameter type is a poor trade.

The obvious answer is a third CloseAllChildForms member on the interface, mirroring the forced one. I decide against it. ULWindowManager implements this interface, and a new member would break it until it gained a matching method; any other implementer would break too. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers. A separate optional interface would also avoid the break, but callers would have to test for it and cast.

The extension can rest on what already exists. The unforced overload accepts IULForm instances, so the only missing step is turning types into instances. Application.OpenForms supplies the loaded forms. I keep those that are IULForm, keep among them the ones that are an instance of a listed type, and pass the resulting array to the existing overload. How closing proceeds then stays entirely with the window manager. The array has to be complete before that call, because closing a form also removes it from Application.OpenForms, and a lazily evaluated query could be walked while the collection changes.

Overload binding needs care, since the extension shares its name with instance members. C# considers applicable instance methods first. A call without arguments still binds to the parameterless member, and a call with an IULForm array, such as the one in SetupPanelBase, which passes exceptForms.ToArray(), still binds to the instance overload. Only an argument that fits neither, such as a Type, reaches the extension. Inside the extension the argument is an IULForm array, so it reaches the interface member and does not recurse, even when the array is empty.

Take two open forms that are both IULForm, one of type OrderForm and one of type ReportForm. Under the present declarations CloseAllChildForms(typeof(OrderForm)) does not compile, because a Type is not an IULForm. With the extension, the same call hands the manager an array holding just the OrderForm instance, so ReportForm remains eligible for closing. If no OrderForm is open, the array is empty and the manager is asked to spare nothing.

Some boundaries deserve a comment in the code. I match with IsInstanceOfType, so listing a base form type also spares forms derived from it; whether the forced Type overload matches exactly or by inheritance still has to be checked. A listed type whose forms are not IULForm cannot be spared, since the underlying overload has no way to receive them. Application.OpenForms covers the whole application, so the array may include forms that belong to another workspace. That should be harmless, because the list only names forms to leave alone.

A test can use a stub window manager that records the array it receives. It should pin down that a listed type selects its open instances, that a derived form is selected through its base type, that an unlisted form is absent, and that a type with nothing open yields an empty array. It is also worth asserting that a call with no arguments still reaches the parameterless member. Beyond that, the header comment should say where the type-based unforced close lives, and the instance overload should point to it, since someone reading only the interface would otherwise conclude that it is missing.

@@ -2,8 +2,10 @@
  * Contract for managing the windows of a workspace. It loads and saves layouts by window number,
  * and opens object forms by object kind or by OID. It opens child forms by ChildFormKind or type,
  * and closes child forms with or without forcing, optionally sparing listed forms or types.
+ * Sparing by type without forcing is an extension method, so implementers need not supply it.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Syvoto.UniLock.Common.UnilockControls.Forms
@@ -57,6 +59,10 @@
     void ForceCloseAllChildForms(params Type[] exclusionList);
 
     void CloseAllChildForms();
+    /// <summary>
+    /// Spares the listed forms. To spare forms by type, pass the types instead; that call binds to
+    /// the extension method in WindowManagerExtensions.
+    /// </summary>
     void CloseAllChildForms(
         params IULForm[] exclusionList);
 
@@ -66,5 +72,36 @@
         HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left,
         System.Windows.Forms.VisualStyles.VerticalAlignment verticalAlignment
             = System.Windows.Forms.VisualStyles.VerticalAlignment.Top);
+  }
+
+  /// <summary>
+  /// Operations built only on the members of IWindowManager, available for every implementation.
+  /// </summary>
+  public static class WindowManagerExtensions
+  {
+    /// <summary>
+    /// Closes the child forms without forcing, but spares the open forms that are instances of one
+    /// of the listed types, derived types included. Only forms that are IULForm can be spared.
+    /// </summary>
+    public static void CloseAllChildForms<TObjectTypeInfo>(
+        this IWindowManager<TObjectTypeInfo> windowManager,
+        params Type[] exclusionList)
+    {
+      // Closing a form changes OpenForms, so collect the spared forms before closing any.
+      IULForm[] sparedForms = System.Windows.Forms.Application.OpenForms
+          .OfType<IULForm>()
+          .Where(form => IsInstanceOfAny(form, exclusionList))
+          .ToArray();
+
+      // Binds to the interface member that takes forms, not to this method.
+      windowManager.CloseAllChildForms(sparedForms);
+    }
+
+    private static bool IsInstanceOfAny(
+        IULForm form,
+        Type[] formTypes)
+    {
+      return formTypes.Any(formType => formType.IsInstanceOfType(form));
+    }
   }   
 }
